The time validator has two fixed limits. It reports a developer whose latest entry is more than one day old, and anyone whose previous-day total is not exactly 8 hours. That produces errors that aren't real problems. Part-time developers are always flagged for their hours. On a Monday morning the latest entry is from Friday, so it counts as stale. Users should be able to choose the expected daily hours and the allowed age of the latest entry when creating the validator. The defaults must stay as they are today, so existing usage reports exactly what it reports now.

Today the validator goes through every developer in `context.Metrics.UserTimes` and applies four checks. Two of them contain numbers written straight into the conditions. The staleness check reports an employee when `(DateTime.UtcNow - last.Date).TotalDays > 1`. The previous-day check sums every entry within 12 hours of `lastNotToday` and reports when `timeSpent != 8`. Neither value can be changed. `ValidationContext` offers `IgnoreEmployees` as its only way to shape the result, and ignoring an employee drops all four checks for that person, not just one.

That produces errors that say nothing useful. Take a check run on Monday at 09:00 UTC when the developer's latest entry is Friday at 17:00. That gap is 64 hours, or about 2.67 days, which is greater than 1, so the validator reports "have logged time 2.67 day(s) ago". Take a developer contracted for six hours who logged exactly 6 yesterday. The sum is 6, which is not 8, so the validator reports "have logged 6h on the previous day". In both cases the data is correct and only the limit is wrong for that team.

I want both limits to be options of the validator itself. The class is built with `new Validation.TimeValidator()` in the rules tests, which run it alongside another validator over the same input, and the application probably builds it the same way. So I keep a parameterless constructor and chain it to a new constructor that takes `expectedDailyHours` and `maxDaysSinceLastEntry`. The defaults live in two public constants, 8 and 1. Those are exactly the numbers in the current conditions, so default construction behaves as before. The values are exposed through getter-only properties so a caller can see which limits a given instance uses.

An alternative would be to add the limits to `ValidationContext`, next to `IgnoreEmployees`. That type is shared by every validator, though, and these two numbers only mean something to this one. Putting them on the constructor keeps the option where it is used and leaves the shared context alone. For the same reason I leave the 12-hour window around `lastNotToday` as it is. It defines what counts as one day of entries, not how much is expected in that day, and making it configurable would change what is summed.

I also keep the message texts exactly as they are. It is tempting to add "expected Xh" to the hours message, but the rules tests compare this validator's output with another one. Changing the wording is a separate decision from making the limits configurable.

The hours comparison needs care, because I only know `Spent` through `Sum` and the `0.##` format. It is probably a double or a decimal. A decimal cannot be compared with a double directly, so I compare `Convert.ToDouble(timeSpent)` against `ExpectedDailyHours`. That compiles for any numeric type `Spent` may have. For the default, the result is identical to the old `!= 8`: 8m and 8.0 both convert to exactly 8, and 7.5 converts to exactly 7.5. The staleness comparison already works on `TotalDays`, a double, so it can compare against `MaxDaysSinceLastEntry` as it is.

The constructor rejects values that would make a check meaningless. A non-positive or NaN expected-hours value would report every developer. A non-positive maximum age would report almost every latest entry, and a NaN one would report none, since `TotalDays > NaN` is always false. NaN is the awkward case because `NaN <= 0` is false, so I test `double.IsNaN` explicitly, and both cases throw `ArgumentOutOfRangeException` with the parameter name. A fractional age such as 0.5 stays allowed, since it is a reasonable stricter setting. The comparison stays strictly greater-than, so an entry exactly `MaxDaysSinceLastEntry` old still passes, just as an entry exactly one day old passes today.

The comments that state the numbers have to follow the change. The header says "more than a day old" and "other than 8 hours". The inline examples, 30 hours giving 1.25 days and 3h plus 5h giving 8, are only true for the defaults now. I rewrite them to say which value is the default and mention that both limits come from the constructor, with the weekend case as an example of a larger age limit.

Tests should pin down a few things. First, the parameterless constructor yields the same results as before for the Monday and part-time cases. Second, `new TimeValidator(8, 3)` does not report the Friday-17:00 entry on Monday 09:00 but still reports an entry four days old. Third, `new TimeValidator(6, 1)` accepts a 6-hour previous day and reports 8 hours as "have logged 8h on the previous day". Finally, zero, negative and NaN arguments throw.

@@ -2,7 +2,8 @@
  * Checks the time entries each developer has logged in context.Metrics.UserTimes and lazily yields
  * errors. Employees who are not developers, or whose key text is in IgnoreEmployees, are skipped.
  * For each remaining employee it flags time logged against user stories, no entries at all, a
- * latest entry more than a day old, and a previous-day total other than 8 hours.
+ * latest entry older than the allowed number of days (one by default), and a previous-day total
+ * other than the expected daily hours (8 by default). Both limits can be passed to the constructor.
  */
 namespace HappyBa.Code.Validation
 {
@@ -18,6 +19,59 @@
     /// </summary>
     internal class TimeValidator : IValidator
     {
+        /// <summary>
+        /// The hours a developer is expected to log per day when no other value is given
+        /// </summary>
+        public const double DefaultExpectedDailyHours = 8;
+
+        /// <summary>
+        /// The age in days the latest entry may reach when no other value is given
+        /// </summary>
+        public const double DefaultMaxDaysSinceLastEntry = 1;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeValidator"/> class with the default limits
+        /// </summary>
+        public TimeValidator()
+            : this(DefaultExpectedDailyHours, DefaultMaxDaysSinceLastEntry)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeValidator"/> class
+        /// </summary>
+        /// <param name="expectedDailyHours">
+        /// The hours a developer is expected to log on the previous day.
+        /// </param>
+        /// <param name="maxDaysSinceLastEntry">
+        /// The age in days above which the latest entry is reported.
+        /// </param>
+        public TimeValidator(double expectedDailyHours, double maxDaysSinceLastEntry)
+        {
+            if (double.IsNaN(expectedDailyHours) || expectedDailyHours <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedDailyHours), "Expected daily hours must be positive");
+            }
+
+            if (double.IsNaN(maxDaysSinceLastEntry) || maxDaysSinceLastEntry <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysSinceLastEntry), "Maximum days since the last entry must be positive");
+            }
+
+            this.ExpectedDailyHours = expectedDailyHours;
+            this.MaxDaysSinceLastEntry = maxDaysSinceLastEntry;
+        }
+
+        /// <summary>
+        /// Gets the hours a developer is expected to log per day
+        /// </summary>
+        public double ExpectedDailyHours { get; }
+
+        /// <summary>
+        /// Gets the age in days above which the latest entry is reported
+        /// </summary>
+        public double MaxDaysSinceLastEntry { get; }
+
         /// <summary>
         /// Validate the context
         /// </summary>
@@ -55,8 +109,9 @@
                     continue;
                 }
 
-                // An entry 30 hours old gives 1.25 days and is reported.
-                if ((DateTime.UtcNow - last.Date).TotalDays > 1)
+                // With the default limit of one day, an entry 30 hours old gives 1.25 days and is
+                // reported; a larger limit, such as 3, lets a weekend gap pass.
+                if ((DateTime.UtcNow - last.Date).TotalDays > this.MaxDaysSinceLastEntry)
                 {
                     yield return new ValidationResult($"{times.Key} have logged time {(DateTime.UtcNow - last.Date).TotalDays:0.##} day(s) ago", ValidationResultType.Error);
                 }
@@ -66,11 +121,11 @@
                 var lastNotToday = times.Value.OrderBy(x => x.Date).LastOrDefault(x => !string.Equals(x.Date.ToShortDateString(), today));
                 if (lastNotToday != null)
                 {
-                    // Sums every entry within 12 hours either way of that entry, so 3h plus 5h
-                    // gives 8 and passes, while 7.5 is reported.
+                    // Sums every entry within 12 hours either way of that entry, so with the default
+                    // of 8 expected hours 3h plus 5h passes, while 7.5 is reported.
                     var timeSpent = times.Value.Where(x => Math.Abs((lastNotToday.Date - x.Date).TotalHours) < 12).Sum(x => x.Spent);
 
-                    if (timeSpent != 8)
+                    if (Convert.ToDouble(timeSpent) != this.ExpectedDailyHours)
                     {
                         yield return new ValidationResult($"{times.Key} have logged {timeSpent:0.##}h on the previous day: {lastNotToday.Date.ToShortDateString()}", ValidationResultType.Error);
                     }
